A caller can add its own handler registrations to the builder before building the container. If it reuses an action name that already has a handler, both registrations are kept and the resolver silently runs only one of them. The other handler is dead, and nothing says so. The same happens if a name is repeated within the built-in list. Let a caller ask for such clashes to be refused when the container is built, with an error that names the actions concerned. Callers that do not ask must get exactly what they get today.

BuildHandler hands back a ContainerBuilder on which Build has not been called, and its summary says why: the caller can put registrations of its own on it first. The comment beside the last registrations describes the catch. A second type under a name already in use does not replace the first. Both registrations stay, and the resolver runs only the first one it gets back. Someone who adds a handler for an existing action therefore gets a container that builds cleanly and a handler that may never run.

Take a caller that gets the builder and registers its own type as a named IMessageHandler under "TelemetryDemo". Today Build succeeds, the container holds that type and TelemetryDemoHandler under one name, and the loser is only noticed when somebody wonders why a command does the wrong thing. With the check asked for, the same sequence makes Build throw an InvalidOperationException whose message ends in "TelemetryDemo". If the caller picks a name nobody else uses, the check finds one registration for each name and Build completes as before.

The check cannot run inside BuildHandler itself, because the registrations that matter most are the ones the caller adds after it returns. Autofac's RegisterBuildCallback fits that gap: the callback is stored on the builder and runs as part of Build, when everything the caller added is in the registry. It also covers two built-in lines that share a name by mistake, since the check does not care where a registration came from. It only reads the services each registration declares, so it creates no handler objects and needs none of their dependencies.

I considered making a later registration win, or skipping a built-in when the caller supplies its own. Either would have to decide which handler was meant, and the skipping route would put a condition on every registration line. Autofac's IfNotRegistered also drops one side quietly, which is the very silence I want to end. Refusing the clash leaves the decision with the person who wrote the two registrations. Keeping a second list of action names to compare against would be worse still, because it could drift away from the registrations.

The check has to be optional. A program may already register a duplicate and live with the result, and a container that suddenly refuses to build would stop it from starting. So the parameterless BuildHandler stays as its own method and passes false to a new overload taking requireUniqueActions. I prefer that to a default parameter value because the existing signature survives, both for code compiled against it and for code that passes the method as a delegate. With false no callback is added, so the builder carries the same registrations in the same order.

Some boundaries need care. Only keyed services whose type is IMessageHandler are counted, so a caller may use the same string to name some unrelated service. Grouping uses the key's own equality, so "TelemetryDemo" and "telemetrydemo" remain two separate actions, which matches the rule that names are case sensitive. All clashing names go into one message, so several mistakes can be fixed in one go. Registrations added later, when a child lifetime scope is opened, are outside the check, because it looks at the container's registry at build time. The comment about duplicates also has to mention the new outcome, or it would be wrong for callers that turn the check on.

A test should pin down four things. BuildHandler(true) followed directly by Build succeeds, which also guards the built-in list against a repeated name in future. Adding a second handler under "TelemetryDemo" and then building throws InvalidOperationException with that name in its message. The same addition after the parameterless BuildHandler still builds. Finally, a handler registered under "telemetrydemo" passes even with the check on.

@@ -5,7 +5,10 @@
  * sends exactly, including case. Every line uses Autofac's default per-dependency lifetime, so
  * each resolve creates a fresh handler object.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 
 namespace GameControlService.HandlerFactory
 {
@@ -16,6 +19,16 @@
         /// own first; each call starts a new, independent builder.
         /// </summary>
         public static ContainerBuilder BuildHandler()
+        {
+            return BuildHandler(false);
+        }
+
+        /// <summary>
+        /// As above, but when requireUniqueActions is true, Build throws an
+        /// InvalidOperationException if any action name has more than one handler, counting the
+        /// registrations the caller added itself.
+        /// </summary>
+        public static ContainerBuilder BuildHandler(bool requireUniqueActions)
         {
             var builder = new ContainerBuilder();
             // The name, not the class, is the routing key: DisplayLED, FavouriteChanged and
@@ -54,11 +67,37 @@
             builder.RegisterType<ButtonLedHandler>().Named<IMessageHandler>("ButtonLED");
             builder.RegisterType<UnitsChangeHandler>().Named<IMessageHandler>("UnitsChanged");
             // Registering another type under a name already in use keeps both registrations, and
-            // the resolver then runs only the first one it gets back.
+            // the resolver then runs only the first one it gets back. With requireUniqueActions
+            // set, Build fails instead.
             builder.RegisterType<JalnerioAppStatusHandler>().Named<IMessageHandler>("JalnerioAppStatus");
             builder.RegisterType<TelemetryDemoHandler>().Named<IMessageHandler>("TelemetryDemo");
 
+            if (requireUniqueActions)
+            {
+                // Runs during Build, so it also sees what the caller registers after this returns.
+                builder.RegisterBuildCallback(container => CheckUniqueActions(container.ComponentRegistry));
+            }
+
             return builder;
+        }
+
+        // Names that differ only in case are different actions, as they are for routing.
+        private static void CheckUniqueActions(IComponentRegistry registry)
+        {
+            var duplicates = registry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IMessageHandler))
+                .GroupBy(service => service.ServiceKey)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "More than one handler is registered for: " + string.Join(", ", duplicates));
+            }
         }
     }
 }
